The registry scan looks for a program's executables only in the folder that its uninstall command points to. An entry without an uninstall command gets no folder search at all, and a program whose uninstaller stands elsewhere has the wrong folder searched. Many entries state directly where the program is installed, but the scan only records that value. Please have the scan search the stated install folder as well, so that fewer executables are missed. It should not search one folder twice for the same entry, and it should ignore install locations that are unusable or just a bare drive.

Each uninstall subkey is copied into a `RegistryValue` and added to `scanState.RegistryValues`. After that, only one value decides whether any files are looked at. If `UninstallString` is a string, the file service turns it into a folder, and that folder goes to `ProcessFolder` with the `*.exe` pattern. If the value is missing, has another type or yields an empty folder, the entry is recorded and nothing is searched.

That makes the uninstaller's position a stand-in for the program's position, and the two often differ. Windows Installer packages usually register a command that starts `MsiExec.exe` with a product code, which says nothing about where the program lives. Other setups keep their uninstaller in a shared cache folder. The uninstall key has a conventional value for exactly this, `InstallLocation`. The loop already copies it with the other named values but never acts on it.

I considered using `InstallLocation` only when `UninstallString` gives no folder. That would cover entries without a command, but not those whose command leads to a real but unrelated folder. I also can't be sure what `GetPathFromUninstallString` returns for an `MsiExec.exe` command; if it is a system folder, a pure fallback would never fire for those packages. Searching both folders doesn't depend on that answer. The uninstaller's folder still comes first, with the same arguments as today, so existing finds stay and the install folder only adds to them.

The common case is an uninstaller that stands in the install folder itself, and searching that folder twice would be waste. I therefore compare the two paths without regard to case and without a trailing separator, and stop after the first search when they match. This works within one entry only. Two entries that share a folder can already lead to two searches today, and whether the file service copes with repeats, or with one folder lying inside the other, still has to be checked.

`InstallLocation` is free text written by installers, so it needs care before it reaches the file service. It can be empty, wrapped in quotes, relative, or left pointing at a folder that is gone. I trim whitespace and quotes, require a fully qualified path and require that the directory exists. Only then do I normalise it with `Path.GetFullPath`. The order matters: `Directory.Exists` answers false for malformed text instead of throwing, while an exception here would reach the catch around the whole key and cost every remaining subkey.

A bare drive needs its own rule. `C:\` exists and is fully qualified, so it passes the other checks, yet it is no program's own folder and searching it would credit the program with unrelated files. After normalising, I compare the path with its own root and treat a match as no install folder. This also catches a path such as `C:\Tool\..`, provided the directory exists, because it collapses to the root first.

Take an entry with no `UninstallString` and an `InstallLocation` of `"C:\Program Files\Tool\"`, quotes included, where the folder exists. Under the present lines the type test fails and `ProcessFolder` is never called. Under the new ones the value becomes `C:\Program Files\Tool`, and that folder is searched once. Now take an entry whose command resolves to `C:\Program Files\Tool` and whose `InstallLocation` is `c:\program files\tool\`. It gets one search today, and it still gets exactly one, because the paths match once the separator is trimmed and case is ignored.

The folder logic no longer fits well inside the nested loop, so I move it into a small method that receives the open subkey, with the reading of the install folder beside it. The `ProcessFolder` arguments then stand in one place for both folders. The two value names become constants next to the key paths. The comment in the loop, which says that only a string `UninstallString` leads to a folder scan, would become false, as would the header and the class summary, so all three need new wording. What is recorded in `scanState.RegistryValues` does not change.

Tests should use a substitute file service and pin down the `ProcessFolder` calls: one for an entry with only a valid `InstallLocation`, two in order when the folders differ, and one when they differ only in case or a trailing separator. Missing, relative, nonexistent and drive-root locations should add no call. The lasting cost is a longer scan, since more folders are read. It is also worth checking that `ProcessFolder` handles unreadable folders itself, because an exception from it would still end the current key early.

@@ -1,8 +1,9 @@
 /*
  * Collects installed-software entries for a scan. Each subkey of the three uninstall keys becomes
  * a RegistryValue holding all its named values, and is added to scanState.RegistryValues. The
- * folder derived from its UninstallString is then searched for executables through the file
- * service. A failure in one uninstall key is logged and does not stop the other two.
+ * folder derived from its UninstallString and the folder named by its InstallLocation are then
+ * searched for executables through the file service. A failure in one uninstall key is logged and
+ * does not stop the other two.
  */
 using Microsoft.Win32;
 using Mimerex.AgentService.Models.Scan;
@@ -11,12 +12,15 @@
 
 /// <summary>
 /// Reads the installed programs from the uninstall keys of the machine (64- and 32-bit) and of the
-/// current user into the scan state, and scans the folder each program's uninstaller stands in.
+/// current user into the scan state, and scans the folder each program's uninstaller stands in and
+/// the folder the program is installed in.
 /// </summary>
 public class RegistryService : ServiceBase, IRegistryService
 {
     private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
     private const string UninstallKeyPath32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+    private const string UninstallStringName = "UninstallString";
+    private const string InstallLocationName = "InstallLocation";
 
     private readonly IFileService fileService;
 
@@ -67,14 +71,8 @@
                 }
                 scanState.RegistryValues.Add(registryValue);
 
-                // Only a string UninstallString leads to a folder scan; entries without one are
-                // still recorded.
-                if (subKey.GetValue("UninstallString") is string uninstallString)
-                {
-                    var folderPath = fileService.GetPathFromUninstallString(uninstallString, scanState);
-                    if (!string.IsNullOrEmpty(folderPath))
-                        fileService.ProcessFolder(folderPath, ["*.exe"], [], false, scanState);
-                }
+                // Entries that lead to no folder are still recorded above.
+                ScanProgramFolders(subKey, scanState);
             }
         }
         catch (Exception ex)
@@ -83,4 +81,46 @@
             logger.LogError(ex, "{ScanRegistry} - Error while scanning {hive}\\{keyPath}.", nameof(ScanRegistry), hive, keyPath);
         }
     }
+
+    private void ScanProgramFolders(RegistryKey subKey, ScanState scanState)
+    {
+        var installFolder = GetInstallFolder(subKey);
+
+        if (subKey.GetValue(UninstallStringName) is string uninstallString)
+        {
+            var folderPath = fileService.GetPathFromUninstallString(uninstallString, scanState);
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                ScanFolder(folderPath, scanState);
+                // The uninstaller often stands in the install folder, which is then already done.
+                if (string.Equals(Path.TrimEndingDirectorySeparator(folderPath), installFolder, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+        }
+
+        if (installFolder.Length > 0)
+            ScanFolder(installFolder, scanState);
+    }
+
+    private void ScanFolder(string folderPath, ScanState scanState)
+    {
+        fileService.ProcessFolder(folderPath, ["*.exe"], [], false, scanState);
+    }
+
+    // Returns an empty string when the entry names no usable install folder.
+    private static string GetInstallFolder(RegistryKey subKey)
+    {
+        if (subKey.GetValue(InstallLocationName) is not string installLocation)
+            return string.Empty;
+
+        // Some installers write the path in quotes.
+        var folderPath = installLocation.Trim().Trim('"');
+        if (!Path.IsPathFullyQualified(folderPath) || !Directory.Exists(folderPath))
+            return string.Empty;
+
+        folderPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath));
+        // A bare drive is no program's own folder.
+        var isRoot = string.Equals(folderPath, Path.GetPathRoot(folderPath), StringComparison.OrdinalIgnoreCase);
+        return isRoot ? string.Empty : folderPath;
+    }
 }
